When a captcha monster is ordered to die while the player's isHaveBuaDietMa flag is set, the kill is put off until the monster is close. If the flag is cleared in the meantime, the kill is forgotten: the monster stays alive, its bubble can go back to the picture, and its texts are those of an ordinary captcha. A kill ordered under the flag should always run to its end, with the text-only bubble and the matching end text, whatever happens to the flag afterwards. Monsters never ordered to die under the flag must behave as they do today.

The order to die arrives through SetDieBua, and that method decides between two kinds of death by looking at GameScreen.player.isHaveBuaDietMa. Without the flag it sets isDie and the matter is closed. With the flag it only sets addAtkBua, and everything else is left to later frames. So a kill under the flag is not one event but a short sequence: wait until the monster is near, start a strike, let the strike land, and only then set isDie.

The trouble is that every later step asks the player's flag again instead of remembering the answer SetDieBua got. updDieBua requires the flag as well as addAtkBua. atk_melee sets isDie after the strike only if the flag is set at that moment. beginFire and SetDie choose their texts from it, and so do the places that put up the captcha bubble. The flag belongs to the player, not to this monster, and it is a plain member that other code probably changes when the player's state changes, so nothing here guarantees that it holds for the whole sequence.

There are two windows in which losing the flag strands the monster. The first is between the order and the approach: addAtkBua stays true, but the condition in updDieBua fails on its first operand in every frame. The second is between queuing the strike and landing it: addAtkBua has already been cleared, the strike plays, and isDie is never set. In the first case the order stays pending until the flag returns, and in the second it has been used up and nothing in these steps raises it again, so the monster lives on past its order.

Take the first window with numbers. The player stands at (200, 100), the monster at (100, 100), and the order comes while the flag is set, so addAtkBua becomes true and nothing else happens at distance 100. The flag is then cleared and the monster drifts to (140, 100), a distance of 60. Today the test reads false, then true, then 60 < 70, and the whole condition is false. With the flag left out of that condition, the same frame plays effect 209 at the player, calls setAtkMobCaptcha with 0 damage and clears addAtkBua.

For the second window, suppose the strike is running and the monster is 20 away horizontally and 10 vertically. Both are below 30, so the effect is added and isAtk becomes false. If the flag has just gone, today's code skips isDie = true and the monster simply returns to its living behaviour. With the order remembered, the same step sets isDie.

The remedy is to record the decision where it is made. SetDieBua is the only place that knows an order was accepted under the flag, so it stores that in a private field, isKillBua, next to setting addAtkBua. I can't reuse addAtkBua for this, because updDieBua clears it as soon as the strike is queued, and that clearing is what keeps the strike from being queued again on each frame. The two facts have different lifetimes: one means that a strike still has to be started, the other says what kind of death this is.

Later steps then ask one question, isUseBua, which is true if the order was accepted under the flag or if the player has the flag now. Keeping the live flag in that answer matters. Today a monster that has had no order already shows a text-only bubble when the flag is set, and any strike that lands with the flag set kills it. Replacing the flag outright with the stored decision would change both, and neither is at fault.

I considered simply setting isDie straight away in SetDieBua for both cases. It would be shorter, but it would throw away the approach, effect 209 and the closing strike, which the deferral plainly exists to show. Dropping to an immediate death when the flag disappears would be another way out, but it needs a check in every frame and still gives the wrong end text. Finishing the sequence that was started is the more faithful reading of the order.

The bubble needs the same answer. updateImgCaptcha and the rebuild in update carry the same lines: choose null or imgCaptcha by the flag, call addChat with 3, then write iStr back if chat exists. If the flag goes while the kill is pending, either one would bring the picture back on a monster that is already condemned. Since both need the identical correction, I fold them into resetChatCaptcha and let getImgChat choose the picture. The constructor also uses getImgChat, with its own value 5; no order can exist at that point, so its result is the same as now.

I keep the literal third argument of addChat at each call instead of passing it through a helper parameter. The bubble in the constructor uses 5 and the later ones use 3, and only the choice of picture is shared by all of them. The null check on chat before setiStr stays as well, so a call to addChat that leaves no bubble is still tolerated.

The two remaining texts follow directly. beginFire suppresses Lang.captchaChat_fire when the flag is set; for a closing strike whose flag has lapsed, that line would now be shown by mistake, so it asks isUseBua. SetDie starts from Lang.captchaChat_endBua[0] and switches to Lang.captchaChat_end when the flag is off; with the remembered order it keeps the first text. That is the visible half of the fix, since otherwise the monster would die properly but say goodbye as if the captcha had been handled the ordinary way.

One edge case is a second call to SetDieBua after the flag has gone. That call still takes the else branch and sets isDie at once, exactly as now, because a direct order without the flag shouldn't be delayed. The only difference is the farewell: as the first order was accepted under the flag, the end text is the one for that kind of kill. I don't reset isKillBua anywhere; Player builds a new MonsterCaptcha for a new captcha, so the field starts out false for each monster.

Nothing changes for callers in signature or in the normal flows. Player calls SetDieBua and updateImgCaptcha as before, and the new members are private. If the flag stays set from order to death, isUseBua gives the same answer the flag gave. If it was never set, isKillBua stays false and every branch goes the way it goes today, including the picture in the bubble and Lang.captchaChat_end.

A test should pin down the sequence with the flag cleared at each stage: right after the order, after the strike is queued, and after isDie is set. In each case the monster must end with isDie true and the text from Lang.captchaChat_endBua[0], and a bubble rebuilt on the way must carry no picture. Two controls belong beside it: an order without the flag must set isDie immediately, and a strike without any order and without the flag must leave isDie false. The distance limit deserves a check too, since at exactly 70 the strike must still wait.

@@ -20,6 +20,12 @@
 	public static long timeShowBtn;
 
 	private bool addAtkBua;
+
+	/// <summary>
+	/// Set for good when SetDieBua is called under the player's isHaveBuaDietMa flag. addAtkBua is
+	/// cleared as soon as the closing strike is queued, so later steps rely on this field instead.
+	/// </summary>
+	private bool isKillBua;
 
 	public mVector vecItemDrop = new mVector();
 
@@ -56,14 +62,7 @@
 		// also requires imgCaptcha.
 		if (imgCaptcha != null)
 		{
-			if (GameScreen.player.isHaveBuaDietMa)
-			{
-				addChat(Lang.captchaChat, null, 5);
-			}
-			else
-			{
-				addChat(Lang.captchaChat, imgCaptcha, 5);
-			}
+			addChat(Lang.captchaChat, getImgChat(), 5);
 		}
 		removeAllvecItemDrop();
 		// Keeps the pointer skill button hidden for 2000 ms after spawning. The field is static,
@@ -83,18 +82,7 @@
 		{
 			removeAllvecItemDrop();
 			imgCaptcha = img;
-			if (GameScreen.player.isHaveBuaDietMa)
-			{
-				addChat(Lang.captchaChat, null, 3);
-			}
-			else
-			{
-				addChat(Lang.captchaChat, imgCaptcha, 3);
-			}
-			if (chat != null)
-			{
-				chat.setiStr(iStr);
-			}
+			resetChatCaptcha();
 		}
 	}
 
@@ -111,18 +99,7 @@
 		// Rebuilds a bubble that has been cleared, reusing the iStr saved by updateImgCaptcha.
 		if (chat == null && imgCaptcha != null)
 		{
-			if (GameScreen.player.isHaveBuaDietMa)
-			{
-				addChat(Lang.captchaChat, null, 3);
-			}
-			else
-			{
-				addChat(Lang.captchaChat, imgCaptcha, 3);
-			}
-			if (chat != null)
-			{
-				chat.setiStr(iStr);
-			}
+			resetChatCaptcha();
 		}
 		base.update();
 		if (!isDie)
@@ -265,7 +242,9 @@
 			xLast = obj_focus.x + CRes.random_Am(10, 20);
 			yLast = obj_focus.y + CRes.random_Am(10, 20);
 			Player.vecCaptchaRight.removeAllElements();
-			if (!GameScreen.player.isHaveBuaDietMa)
+			// The closing strike of a kill ordered under the flag stays silent, even if the flag
+			// has been cleared since.
+			if (!isUseBua())
 			{
 				addChat(Lang.captchaChat_fire, null, 0);
 			}
@@ -301,7 +280,9 @@
 				skillDefault.typeEffSkill = 48;
 				GameScreen.addEffectSkill(skillDefault, this, vecObjBeFire);
 				isAtk = false;
-				if (GameScreen.player.isHaveBuaDietMa)
+				// A kill ordered under the flag also ends here when the flag was cleared between
+				// queuing the strike and landing it.
+				if (isUseBua())
 				{
 					isDie = true;
 				}
@@ -382,7 +363,7 @@
 		{
 			imgCaptcha = null;
 			string strChat = Lang.captchaChat_endBua[0];
-			if (!GameScreen.player.isHaveBuaDietMa)
+			if (!isUseBua())
 			{
 				strChat = Lang.captchaChat_end;
 			}
@@ -408,12 +389,52 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the player's isHaveBuaDietMa flag is set, and for good once a kill has been
+	/// ordered under it. The bubble, the strike and the end text all ask here, so they agree on
+	/// how this monster dies.
+	/// </summary>
+	private bool isUseBua()
+	{
+		if (isKillBua)
+		{
+			return true;
+		}
+		return GameScreen.player.isHaveBuaDietMa;
+	}
+
+	/// <summary>
+	/// Image for the captcha bubble, or null when the bubble has to show text only.
+	/// </summary>
+	private mImage getImgChat()
+	{
+		if (isUseBua())
+		{
+			return null;
+		}
+		return imgCaptcha;
+	}
+
+	/// <summary>
+	/// Puts up a new captcha bubble that continues from the saved iStr.
+	/// </summary>
+	private void resetChatCaptcha()
+	{
+		addChat(Lang.captchaChat, getImgChat(), 3);
+		if (chat != null)
+		{
+			chat.setiStr(iStr);
+		}
+	}
+
 	public void SetDieBua()
 	{
-		// With the flag set, death is deferred to updDieBua; without it, the monster dies on the
-		// next update.
+		// With the flag set, death is deferred to updDieBua, and isKillBua remembers the order so
+		// that it is carried out even if the flag is cleared on the way. Without the flag, the
+		// monster dies on the next update.
 		if (GameScreen.player.isHaveBuaDietMa)
 		{
+			isKillBua = true;
 			addAtkBua = true;
 		}
 		else
@@ -426,7 +447,8 @@
 	{
 		// Within 70 px of obj_focus, plays effect 209 at the player and starts a zero-damage
 		// strike through the player's objCaptcha. Clearing addAtkBua makes this happen once.
-		if (GameScreen.player.isHaveBuaDietMa && addAtkBua && CRes.distance(x, y, obj_focus.x, obj_focus.y) < 70)
+		// The player's flag is not asked again: addAtkBua is only ever set under it.
+		if (addAtkBua && CRes.distance(x, y, obj_focus.x, obj_focus.y) < 70)
 		{
 			GameScreen.addEffectEnd(209, GameScreen.player.x, GameScreen.player.y - 25, 0, 0);
 			GameScreen.player.objCaptcha.setAtkMobCaptcha(GameScreen.player, 0);
